Tidy up how PB020 takes checked values from a joined face. The handling of an out-of-range width, eave height and ridge height is written out three times, with the same comparisons, the same double lookup of each limit and the same marking of the result. A fix to one copy can easily miss the others. The range rule should be stated once and used for all three values. Behaviour must not change: the same accepted values, the same order of eave before ridge, and the same null or block result for callers.

The checked join takes three numbers from the incoming face, and each one goes through the same ladder. If the value is above GetMaxValue for its parameter, the maximum is stored. If it is below GetMinValue, the minimum is stored. Otherwise the value itself is stored. In both out-of-range branches returnedBuildingBlock is set to this. The only things that differ between the three ladders are the ObjectParameter, the face property being read and the property being assigned.

That makes twelve lines per value for one rule, and each limit is fetched and cast once for the comparison and again for the assignment. The risk is not that any copy is wrong now. It is that somebody later adjusts one comparison or forgets the marking in one branch, and width then behaves differently from the heights. A missed marking would be easy to overlook, because the stored number would still look right while the result claimed nothing had been adjusted.

I want the rule in one private method that takes the parameter and the incoming value, returns the accepted value and records whether it had to change it. The width, eave and ridge steps then become one assignment each. I place the method directly before GetParameter, among the other members that answer questions about an ObjectParameter, and call it ClampToLimits because that is all it does.

The local returnedBuildingBlock is really a yes-or-no flag: it only ever holds null or this. Passing a block by reference into a clamping method would be awkward, so I turn the local into a bool named isClamped. The test that chooses between synchronizing with the face and the other branch becomes a check that nothing was clamped, and the final return gives this when the flag is set and null otherwise. What a caller receives is therefore unchanged, including the null when the incoming object is not a Face01, since the flag starts false and is never touched in that case.

Nesting Math.Min and Math.Max would be shorter, but it says nothing about whether a value was changed, so I would need a comparison afterwards anyway. It can also give another answer when the limits cross. The comments say the eave maximum depends on the ridge height just taken, so a low ridge can plausibly push that maximum under the eave minimum. With a maximum of 1500 and a minimum of 2000, an eave of 1800 ends at 1500 today, because the upper comparison comes first. Applying the minimum last would give 2000. I keep the upper comparison first, and both comparisons strict.

The order of the three steps matters just as much. The comment above the eave step warns against moving the ridge clamp ahead of it, and the comment above the ridge step says the minimum is evaluated with the final eave. The new method reads the limits at the moment it is called, and each result is assigned before the next call, so the ridge step still sees the eave that was just accepted. For the same reason I do not gather the limits up front or loop over the parameters, since either would hide that dependency. Both comments stay true as written.

The comment's own example shows this. Take a RidgeEveMinimumDifference of 500, an incoming ridge of 4000 and an incoming eave of 3800, and assume the configured limits are wide enough not to interfere. The eave maximum is 3500, so today EveHeight becomes 3500 and returnedBuildingBlock becomes this. The ridge minimum is then 4000, the incoming ridge is not below it, and RidgeHeight stays 4000. Under the new lines the eave call returns 3500 and sets isClamped, the ridge call returns 4000 and leaves the flag alone, and the method returns this.

For width, suppose the limits are 1000 and 6000. A face of 7000 gives a Depth of 6000 and a result of this, both now and afterwards. A face of exactly 6000 keeps its value and marks nothing, because the comparison is strict. If the heights are in range too, the result is null and the faces are synchronized with the incoming one, as they are today.

There is one small difference in how the limits are read. The new method fetches both of them once per value, where the present code fetches the maximum twice when it is exceeded and never asks for the minimum in that case. The getters probably only compute from configuration and the current heights, so this should not be observable, but it is worth checking that no subclass overrides them with side effects. The casts to double are the ones already applied to these three parameters.

A test should pin down each value above, below and exactly on its limits, along with the null or block result. The most useful case is the eave that is clamped because of the ridge, since it would catch a reordering. Elsewhere the program creates the block with new PB020() and a test places it by the name "PB020"; neither depends on anything I touch here, because the new method is private and no existing signature changes.

@@ -104,22 +104,11 @@
         /// </summary>
         protected override BuildingBlock UpdateCheckedParametersImpl(ConnectionFace pConnectionFace)
         {
-            BuildingBlock returnedBuildingBlock = null;
+            bool isClamped = false;
             Face01 faceRT = pConnectionFace as Face01;
             if (faceRT != null)
             {
-                if (faceRT.Width > (double)GetMaxValue(ObjectParameter.Width))
-                {
-                    Depth = (double)GetMaxValue(ObjectParameter.Width);
-                    returnedBuildingBlock = this;
-                }
-                else if (faceRT.Width < (double)GetMinValue(ObjectParameter.Width))
-                {
-                    Depth = (double)GetMinValue(ObjectParameter.Width);
-                    returnedBuildingBlock = this;
-                }
-                else
-                    Depth = faceRT.Width;
+                Depth = ClampToLimits(ObjectParameter.Width, faceRT.Width, ref isClamped);
                 // Example with a RidgeEveMinimumDifference of 500: an incoming ridge of 4000
                 // within the ridge maximum lets the eave reach min(MaximumEveHeight, 3500), so an
                 // incoming eave of 3800 ends at 3500 or lower.
@@ -127,37 +116,15 @@
                 // The eave maximum depends on the RidgeHeight just taken from the joined face, and the ridge minimum
                 // depends on the EveHeight just set. Moving the ridge clamp ahead of the eave
                 // clamp would change the results.
-                if (faceRT.EveHeight > (double)GetMaxValue(ObjectParameter.PB_EveHeight))
-                {
-                    EveHeight = (double)GetMaxValue(ObjectParameter.PB_EveHeight);
-                    returnedBuildingBlock = this;
-                }
-                else if (faceRT.EveHeight < (double)GetMinValue(ObjectParameter.PB_EveHeight))
-                {
-                    EveHeight = (double)GetMinValue(ObjectParameter.PB_EveHeight);
-                    returnedBuildingBlock = this;
-                }
-                else
-                    EveHeight = faceRT.EveHeight;
+                EveHeight = ClampToLimits(ObjectParameter.PB_EveHeight, faceRT.EveHeight, ref isClamped);
 
                 // The ridge minimum is max(MinimumRidgeHeight, EveHeight +
                 // RidgeEveMinimumDifference), evaluated here with the final eave.
-                if (faceRT.RidgeHeight > (double)GetMaxValue(ObjectParameter.PB_RidgeHeight))
-                {
-                    RidgeHeight = (double)GetMaxValue(ObjectParameter.PB_RidgeHeight);
-                    returnedBuildingBlock = this;
-                }
-                else if (faceRT.RidgeHeight < (double)GetMinValue(ObjectParameter.PB_RidgeHeight))
-                {
-                    RidgeHeight = (double)GetMinValue(ObjectParameter.PB_RidgeHeight);
-                    returnedBuildingBlock = this;
-                }
-                else
-                    RidgeHeight = faceRT.RidgeHeight;
+                RidgeHeight = ClampToLimits(ObjectParameter.PB_RidgeHeight, faceRT.RidgeHeight, ref isClamped);
 
                 TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
 
-                if (returnedBuildingBlock == null)
+                if (!isClamped)
                 {
                     foreach (ConnectionFace rCF in ConnectionFaces)
                     {
@@ -177,7 +144,7 @@
                     }
                 }
             }
-            return returnedBuildingBlock;
+            return isClamped ? this : null;
         }
 
         /// <summary>
@@ -220,6 +187,26 @@
 
             }
             return null;
+        }
+        /// <summary>
+        /// Returns value limited to the current range of paramType and sets isClamped when it was
+        /// out of range; otherwise isClamped is left alone. The maximum is checked first.
+        /// </summary>
+        private double ClampToLimits(ObjectParameter paramType, double value, ref bool isClamped)
+        {
+            double maxValue = (double)GetMaxValue(paramType);
+            double minValue = (double)GetMinValue(paramType);
+            if (value > maxValue)
+            {
+                isClamped = true;
+                return maxValue;
+            }
+            if (value < minValue)
+            {
+                isClamped = true;
+                return minValue;
+            }
+            return value;
         }
         public override object GetParameter(ObjectParameter paramType)
         {
